A connector group's selection handling goes wrong in two ways. After a connector leaves the group, the context menu can still be built for it, because it is still remembered as selected. The menu should only concern connectors that belong to the group: the selected ones that remain, otherwise the representative, otherwise the wider editor selection. Also, checking the expand toggle is meant to give one selection clear on the next Ctrl-selection, but quick Ctrl-selections can trigger several. There should be one per check, and it must always finish. Removing a connector must leave the stored selection itself untouched.

The group keeps two records that can drift apart: its members, in ConnectorGroupBindings, and its selection, in SelectedConnector and SelectedConnectorItems. RemoveConnectorBinding takes the connector out of the member list and picks a new representative if it needs one, but nothing at that point concerns the selection. Commands then reads the selection as if every entry in it were still a member.

The effect is easy to trace. Take a group of A and B where SelectedConnector is A, no more than one item is selected and the editor selection holds nothing deletable. Removing A makes B the representative, yet Commands still finds SelectedConnector non-null and asks for context menu commands with A's model and A itself. The user gets a menu for a connector that has left the group, and the representative branch is never reached.

The multi-selection branch has the same flaw and is checked first. With members A, B and C and selected items A and B, removing A leaves SelectedConnectorItems with a count of two, so Commands returns A's own commands. The branch also casts the first item straight to GraphConnectorViewModel, while the list just above it, graphConnectors, already holds the properly typed items and is never used.

The obvious remedy is to drop the connector from the selection when it is removed. I decide against it. The command that converts bindings to connectors loops over SelectedConnectorItems directly, and if that loop ends up removing connectors from the group, changing the collection underneath it would throw. There are also callers that remove a connector and then add the same one back, and they would lose its selection along the way.

So I judge the selection against membership at the moment Commands is read. GetSelectedMembers returns the selected items that are connectors and still in ConnectorGroupBindings, in selection order. A connector that is removed and added back to the same group counts as selected again without extra work, and nobody's enumeration is disturbed. A short comment at the removal records that the selection is left alone on purpose, so that the next reader does not tidy it up.

For the single-connector case, GetSelectedMember prefers SelectedConnector when it is a member and otherwise takes the first remaining selected member. In the A, B, C example, the selected members are now just B, so the first branch does not apply; SelectedConnector, if it was A, is rejected, and the menu is built for B. In the two-member example with A still the only selected item, there is no selected member at all, and the menu falls to the representative, which is B as well.

That fallback has one side effect worth stating. If SelectedConnector is null but exactly one member is in SelectedConnectorItems, the present code goes to the representative, and the new code goes to the selected member. That is the wanted outcome, since a connector that is selected and present should win over a stand-in. When SelectedConnector is a member and fewer than two members are selected, it is still the one used.

The order of the branches stays, and so do the conditions on the editor selection: the selected connector and the representative are each used only when the selection stack holds no IDeletableViewModel. If every connector has been removed while one is still remembered as selected, neither branch applies and Commands reaches the wider selection branch, where today it would still offer the departed connector.

The second problem is in the SelectedConnector setter. When clearSelectedItems is true and Ctrl is the only modifier held, it queues an action at Background priority and leaves it to that action to set the flag back to false. Until it runs, the flag stays armed unless the toggle is unchecked. Two Ctrl-selections in that window therefore queue two passes, and the second clears the graph and editor selection again, possibly after the user has already built up a new one.

Resetting the flag in the setter, just before queuing, closes that window. For two quick Ctrl-selections, the present lines queue a pass for each; with the new lines the first finds the flag true, sets it to false and queues, and the second finds it false and only raises the property change. I considered a separate pending flag, but it would be one more piece of state saying what the existing one can say by itself.

Moving the reset also changes what happens if the toggle is checked again while a pass is waiting. Today the waiting action wipes out that fresh arming when it runs. Afterwards the new check keeps its own pass, which matches one clear per check. Unchecking the toggle after a pass is queued does not cancel that pass, either today or afterwards; I leave that alone, because the Ctrl-selection that asked for it has already happened.

The pass itself relies on recursion that is not guaranteed to end. ClearConnectorsSelection sets IsSelected to false, queries the selection stack again and calls itself on the first group still selected. If one group stays selected after the assignment, the same group comes back on every query until the stack overflows, and a stack overflow cannot be caught. ClearEditorSelection copies the selected groups into a list and visits each once instead.

Copying first matters because changing IsSelected may alter the stack being read, and checking IsSelected again before each assignment keeps the present habit of skipping a group that an earlier step already unselected. With A and B selected, both are still cleared in stack order. A group that becomes selected during the loop is no longer picked up by it, but CleanSelection still runs afterwards, as it does now. The work on the graph before it keeps the same call and arguments.

Tests should pin the menu target for a removed SelectedConnector, for a removed first item out of two, for a connector removed and added back, and for a group emptied while a connector is remembered. They should also check that SelectedConnectorItems is unchanged by a removal. The clearing side needs a dispatcher and a way to hold Ctrl, so it is harder to cover; the valuable cases are two selections before the queue drains giving one pass, and a group that refuses to unselect not hanging it.

@@ -6,6 +6,7 @@
  * arms clearSelectedItems, so the next Ctrl-selection of a connector queues a pass that clears the
  * graph and editor selection. Commands picks the context menu from, in order: the selected
  * connector items, the selected connector, the representative, or the wider editor selection.
+ * Selected connectors count there only while they are members of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         private ObservableCollection<GraphConnectorViewModel> connectorBinding;
         private GraphConnectorViewModel selectedConnector;
         /// <summary>
-        /// Mirrors every assignment to ConnectorExpandChecked. While it is true, a Ctrl-selection
-        /// of a connector queues a selection clear, and that queued action resets it to false.
+        /// Takes the value of every assignment to ConnectorExpandChecked. While it is true, a
+        /// Ctrl-selection of a connector resets it to false and queues a selection clear, so each
+        /// check of the toggle leads to at most one clear.
         /// </summary>
         private bool clearSelectedItems;
         private ObservableCollection<object> selectedConnectorItems;
@@ -121,52 +123,43 @@
             {
                 this.selectedConnector = value;
                 this.RaiseViewModelPropertyChanged("SelectedConnector");
-                if (this.clearSelectedItems)
-                {
-                    if (Keyboard.Modifiers == ModifierKeys.Control)
-                    {
-                        // Queued at Background priority, so it runs after the current input is
-                        // handled. The flag is reset only inside the queued action, so a second
-                        // Ctrl-selection before it runs queues a second pass.
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                        {
-                            this.clearSelectedItems = false;
-
-                            BaseTemplateEditorContext context = (BaseTemplateEditorContext)this.Frame.ContextInfo;
-                            YDefaultGraphBinder yDefaultGraphBinder = (YDefaultGraphBinder)context.Editor.Graph.Binder;
-
-                            yDefaultGraphBinder.BaseGraph.SelectionManager.UnselectAllGraphItems(false, false, true);
-
-                            // Collects only the connector groups still marked selected. The first
-                            // of them starts the recursive unselect.
-                            List<GraphConnectorGroupViewModel> connectors = context.Editor.SelectionStack.OfType<GraphConnectorGroupViewModel>().Where(x => x.IsSelected).ToList();
-                            if (connectors.Any())
-                            {
-                                this.ClearConnectorsSelection(connectors[0]);
-                            }
-
-                            context.Editor.CleanSelection();
-                        }));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unselects the given object, then queries the selection stack again for connector groups
-        /// still selected and recurses on the first. Each call therefore clears one group. For
-        /// example, with groups A and B selected, A is cleared, the query finds B, B is cleared,
-        /// and the next query is empty so it stops.
-        /// </summary>
-        private void ClearConnectorsSelection(GraphObject selection)
-        {
-            selection.IsSelected = false;
-            List<GraphConnectorGroupViewModel> selectedConnectors = ((BaseTemplateEditorContext)this.Frame.ContextInfo).Editor.SelectionStack.OfType<GraphConnectorGroupViewModel>().Where(x => x.IsSelected).ToList();
-            
-            if (selectedConnectors.Any())
-            {
-                ClearConnectorsSelection(selectedConnectors[0]);
-            }
+                if (this.clearSelectedItems && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Reset before queuing, so a second Ctrl-selection made while the pass is
+                    // still waiting does not queue another one.
+                    this.clearSelectedItems = false;
+
+                    // Queued at Background priority, so it runs after the current input is handled.
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ClearEditorSelection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the graph selection, then the connector groups still marked selected, then the
+        /// editor selection. Each group is visited once, so the pass ends even if one of them
+        /// stays selected.
+        /// </summary>
+        private void ClearEditorSelection()
+        {
+            BaseTemplateEditorContext context = (BaseTemplateEditorContext)this.Frame.ContextInfo;
+            YDefaultGraphBinder yDefaultGraphBinder = (YDefaultGraphBinder)context.Editor.Graph.Binder;
+
+            yDefaultGraphBinder.BaseGraph.SelectionManager.UnselectAllGraphItems(false, false, true);
+
+            // Copied into a list before the loop, because changing IsSelected may alter the live
+            // selection stack.
+            List<GraphConnectorGroupViewModel> connectorGroups = context.Editor.SelectionStack.OfType<GraphConnectorGroupViewModel>().Where(x => x.IsSelected).ToList();
+            foreach (GraphConnectorGroupViewModel connectorGroup in connectorGroups)
+            {
+                // Unselecting an earlier group may already have unselected this one.
+                if (connectorGroup.IsSelected)
+                {
+                    connectorGroup.IsSelected = false;
+                }
+            }
+
+            context.Editor.CleanSelection();
         }
 
         [RaisePropertyChanged]
@@ -280,6 +273,9 @@
                 this.ConnectorBinding.Remove(connector);
             }
 
+            // SelectedConnector and SelectedConnectorItems are left as they are, because a caller
+            // may be looping over the items or about to add the connector back. Commands ignores
+            // selected connectors that are not members.
             this.ConnectorGroupBindings.Remove(connector);
             if (!this.ConnectorBinding.Any() && this.ConnectorGroupBindings.Any())
             {
@@ -313,8 +309,9 @@
         #region IContextViewModel Overrides
 
         /// <summary>
-        /// Chosen by precedence. With more than one connector item selected, it uses the first
-        /// item's own commands. Otherwise it uses the selected connector, then the representative,
+        /// Chosen by precedence, counting only selected connectors that are members of the group.
+        /// With more than one of them among the selected items, it uses the first one's own
+        /// commands. Otherwise it uses the single selected member, then the representative,
         /// but each only when the editor selection holds no IDeletableViewModel. Otherwise it uses
         /// commands for the editor selection with this group left out. deletableSelection is a lazy
         /// query, so it reads the selection stack each time Any() is called.
@@ -324,18 +321,17 @@
             get
             {
                 IEnumerable<ICommand> commands = new List<ICommand>();
-                List<GraphConnectorViewModel> graphConnectors = this.SelectedConnectorItems.OfType<GraphConnectorViewModel>().ToList();
+                List<GraphConnectorViewModel> selectedMembers = this.GetSelectedMembers();
+                GraphConnectorViewModel selectedMember = this.GetSelectedMember(selectedMembers);
                 var deletableSelection = this.EditorContext.Editor.SelectionStack.OfType<IDeletableViewModel>();
 
-                if (this.SelectedConnectorItems.Count > 1)
-                {
-                    // Casts the first item, so in this branch SelectedConnectorItems is expected
-                    // to hold GraphConnectorViewModel instances.
-                    commands = ((GraphConnectorViewModel)this.SelectedConnectorItems.First()).Commands;
-                }
-                else if (this.SelectedConnector != null && !deletableSelection.Any())
-                {
-                    commands = this.Frame.DomainObjectService.GetContextMenuCommands(this.SelectedConnector.Model, this.SelectedConnector, null, false);
+                if (selectedMembers.Count > 1)
+                {
+                    commands = selectedMembers[0].Commands;
+                }
+                else if (selectedMember != null && !deletableSelection.Any())
+                {
+                    commands = this.Frame.DomainObjectService.GetContextMenuCommands(selectedMember.Model, selectedMember, null, false);
                 }
                 else if (this.ConnectorBinding.Any() && !deletableSelection.Any())
                 {
@@ -357,6 +353,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The selected connector items that are members of the group, in selection order. For
+        /// example, with A and B selected and A since removed from the group, the result is [B].
+        /// </summary>
+        private List<GraphConnectorViewModel> GetSelectedMembers()
+        {
+            return this.SelectedConnectorItems.OfType<GraphConnectorViewModel>().Where(c => this.ConnectorGroupBindings.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// The selected connector if it is a member of the group, otherwise the first of the given
+        /// selected members, or null when there is none.
+        /// </summary>
+        private GraphConnectorViewModel GetSelectedMember(List<GraphConnectorViewModel> selectedMembers)
+        {
+            if (this.SelectedConnector != null && this.ConnectorGroupBindings.Contains(this.SelectedConnector))
+            {
+                return this.SelectedConnector;
+            }
+
+            return selectedMembers.FirstOrDefault();
+        }
 
         /// <summary>
         /// Unselects every object on the editor's selection stack except graphObject. An empty
